The near-burn warning always starts at the same fixed share of the burn window, so items that burn quickly give players almost no notice. Let designers tune when it starts for each clock and guarantee a minimum notice, with clocks left untuned warning exactly when they do today.

The warning start is baked into the condition that guards OpenEffectBurn: it becomes true when time - TimeCook reaches 3 * (TimeBurnt / 4). The notice a player gets is therefore always the last quarter of TimeBurnt, whatever that length is. With TimeCook 10 and TimeBurnt 8 the warning starts at time 16 and leaves 2 seconds. With TimeBurnt 2 it starts at 11.5 and leaves half a second, which is hardly enough to react to. Nothing on the component can change this short of altering TimeBurnt, and that moves the burn itself.

I want two serialized values beside the latch: the share of the window that passes before the warning, and the least seconds of notice. A share alone doesn't solve the short window, because it scales down with TimeBurnt just as the fixed quarter does. A seconds value alone would replace the present proportional rule and shift every existing clock. Together, the share sets the normal start and the minimum only pulls it earlier. Private fields with SerializeField match how the clock images are declared and add nothing for other classes to depend on.

The defaults are 0.75 and 0, so TimeBurnt 8 still gives 6 and the warning still starts at time 16. A minimum of 1 leaves that case alone, since 2 seconds remain anyway, but with TimeBurnt 2 the start moves from 1.5 to 1 second into the window, which is time 11. If the minimum is longer than the whole window, the start goes negative and the warning simply begins on the first check, which is a sensible reading of the setting. A share of 1 is not an off switch: time advances just before the comparison, so the last frame of the window can still trigger it, and the field comment should say so.

Only the start of the warning moves; the check that ends the window and the fill keep using TimeBurnt directly, so code that waits for isDone should see the same burn moment. A test should pin the default start at 6 seconds into an 8 second window, the earlier start for a 2 second window with a minimum of 1, and that the effect still starts only once per cycle. The comment that speaks of three quarters has to describe the new rule too.

@@ -70,6 +70,18 @@
 	/// resets it.
 	/// </summary>
 	private bool OpenEffectBurn;
+	/// <summary>
+	/// Share of TimeBurnt that passes before the near-burn warning starts, from 0 to 1. At 1 the
+	/// warning can still show on the last frame before the item burns.
+	/// </summary>
+	[SerializeField]
+	private float BurnWarnShare = 0.75f;
+	/// <summary>
+	/// Least seconds of warning before the item burns. It only moves the warning earlier, and 0
+	/// leaves the start to BurnWarnShare alone.
+	/// </summary>
+	[SerializeField]
+	private float MinBurnWarnTime = 0;
 
 	public GameObject cookSmoke;public GameObject burnSmoke;
 	[SerializeField]
@@ -670,10 +682,14 @@
 			}else{
 				time += Time.deltaTime;
 				ImgClockFull.fillAmount += (1f / TimeBurnt) * Time.deltaTime;
-				// The warning fires once three quarters of the burn window have passed. For
-				// example, with TimeCook 10 and TimeBurnt 8 it fires at time 16, because 16 - 10 =
-				// 6 >= 6.
-				if(!OpenEffectBurn && (time - TimeCook >= (3 * (TimeBurnt / 4)))){
+				// The warning fires once BurnWarnShare of the burn window has passed, or earlier if
+				// that would leave less than MinBurnWarnTime. For example, with TimeCook 10,
+				// TimeBurnt 8 and the default values it fires at time 16, because 16 - 10 = 6 >= 6.
+				float warnStart = TimeBurnt * BurnWarnShare;
+				if (TimeBurnt - warnStart < MinBurnWarnTime) {
+					warnStart = TimeBurnt - MinBurnWarnTime;
+				}
+				if(!OpenEffectBurn && (time - TimeCook >= warnStart)){
 					if (_clockEffect != null) {
 						ImgClockFull.sprite = Resources.Load<Sprite> ("Clock/clock4_full");
 						_clockEffect.OnPlayEffect3 ();
